The key helpers can read and write a certificate's CRYPT_KEY_PROV_INFO, name one container, and check whether a given container exists. They cannot say which containers a provider actually holds. To repair a certificate's link to its private key, or to let a user pick a key, you have to know the container name already. I want to list every container name of a provider, for either the user or the machine key set. I also want to do this starting from a certificate's stored key info. A provider with no containers should give an empty result, not an error.

Today the class handles a certificate's key in three ways. It reads the key link with GetCRYPT_KEY_PROV_INFO and writes it back with SetCRYPT_KEY_PROV_INFO. It asks a provider for a container's name with GetContainerFriendlyName. It checks one named container with IsContainerExists. Each of these starts from a container name that someone already knows. The only built-in search is CryptFindCertificateKeyProvInfo, which matches a certificate against key sets and gives no view of what is there. Callers that re-link certificates, such as the helper that copies key info from an old certificate to a new one, have nothing to show when the expected container is not found. A UI that lets a user choose a key carrier has no list to offer.

CryptoAPI already supports listing through CryptGetProvParam with the container-enumeration parameter. The first call passes the "first" flag and each later call passes the "next" flag. The provider returns one name per call until it fails with ERROR_NO_MORE_ITEMS. The class already calls NativeMethods.CryptGetProvParam_LPSTR with a StringBuilder, a uint size passed by ref, and a flags argument. So enumeration can reuse that binding as it stands. The only new things are the numeric values of the parameter and the flags, which I keep as private constants next to NTE_BAD_KEYSET.

I declare PP_ENUMCONTAINERS, CRYPT_FIRST, CRYPT_NEXT and ERROR_NO_MORE_ITEMS as int constants on purpose. The existing calls pass PP_CONTAINER and a literal 0 to the binding, and I am not certain whether those parameters are int or uint. An int constant converts implicitly to either type, so the constants fit whichever one the binding uses.

For the same reason, the helper that reads the next name uses a conditional with two full calls rather than a conditional that picks the flag value. A conditional between two constants is no longer a constant expression. It would be a plain int, and a plain int cannot go to a uint parameter.

CRYPT_MACHINE_KEYSET is different. It is combined with the acquire flags, and the existing calls already pass a uint dwFlags to CryptAcquireContext, so I make it a uint.

The public entry point is GetContainerNames(pwszProvName, dwProvType, storeLocation). It opens the provider with CryptAcquireContext, passing a null container and the same silent plus verify-context flags that IsContainerExists uses. A verify context needs no container, so the provider opens even when it holds none.

The machine key set flag is added when storeLocation is anything other than CurrentUser. This mirrors how SetCRYPT_KEY_PROV_INFO(certificate, storeLocation) chooses between the user and machine find flags, so the two methods read StoreLocation the same way. The default is CurrentUser, as elsewhere in the class.

If the acquire call fails, the method throws a Win32Exception built from the last error, as GetContainerFriendlyName does. An unknown provider type therefore still reports the real cause.

The loop calls the private ReadNextContainerName helper. The first call uses CRYPT_FIRST and every later call uses CRYPT_NEXT. The helper gives back false only on ERROR_NO_MORE_ITEMS, and any other error becomes a Win32Exception. This keeps the contract IsContainerExists already has: "nothing there" is a normal answer, and every other failure throws. The helper reads GetLastWin32Error right after the native call, before any other interop can overwrite it. It gives each call a fresh buffer and size, so a short name from one call cannot shrink the size the provider sees on the next.

The buffer size was a bare 1024 inside GetContainerFriendlyName. Now two places read container names, so I move it into a ContainerNameCapacity constant. GetContainerFriendlyName uses the constant both for the starting pcbData and for the StringBuilder capacity. Its comment changes to name the constant instead of the number. The value stays 1024, so that method behaves exactly as before. A name longer than the buffer still fails with the provider's error, in both places alike.

I also add an overload that takes a CRYPT_KEY_PROV_INFO, next to the GetContainerFriendlyName overload that does the same. It passes pwszProvName and dwProvType through. It chooses LocalMachine when dwFlags has the machine key set bit, and CurrentUser otherwise. A caller holding the result of GetCRYPT_KEY_PROV_INFO can then list the sibling containers of that certificate's provider and key set in one call. The new overloads have their own name, so existing calls like GetContainerFriendlyName(name, null, 80, 0) and IsContainerExists(name, null, 80) resolve exactly as before.

Take an example. The current user's type-80 provider holds two containers, "A" and "B", and a caller asks with GetContainerNames(null, 80). At present there is no call that answers this. The caller can only ask IsContainerExists("A", null, 80), which returns true, after already guessing "A". Under the new code the first enumeration call returns "A", the second returns "B", and the third fails with 259. The method returns an array of two names in the order the provider gave them. If the provider holds no containers, the very first call fails with 259 and the method returns an empty array rather than throwing. If the provider type cannot be loaded, CryptAcquireContext fails and the Win32Exception carries that error, as GetContainerFriendlyName does today.

I considered building the list on IsContainerExists or GetContainerFriendlyName, but both need a name as input and cannot discover one. I also considered CryptFindCertificateKeyProvInfo. It answers a different question: which container matches this certificate, not what containers exist. It also writes the property as a side effect, which a read-only listing must not do. Returning string[] keeps the result simple for both the WinForms code and the tests. A List<string> is used only while the names are collected, which is why System.Collections.Generic joins the imports.

The existing methods that acquire a context do not release it. GetContainerNames follows the same handling for its verify context, so it does not make the situation any worse. Whether HCRYPTPROV frees the provider on its own still has to be checked, and any cleanup should then cover all three acquiring methods together. Duplicate names are returned as the provider gives them. I do not sort or filter the list, because the caller may rely on the provider's order. The header comment gets one more sentence. It describes the listing and states that the end of the enumeration is a normal stop rather than an error.

A test in the style of the existing CSP tests should create a named container and assert that GetContainerNames(null, 80) contains it. It should then delete the container and assert that the name is gone. A second case should build a CRYPT_KEY_PROV_INFO with the machine key set bit and check that the overload lists the machine set rather than the user set. A third case should pin down that a provider with no containers gives an empty array rather than an exception.

@@ -5,9 +5,11 @@
  * reading and read-write for writing. They then delegate to the overloads that act on the
  * X509Certificate2 Handle. Native failures become Win32Exception or CryptographicException built
  * from the last Win32 error, except that IsContainerExists turns the bad-keyset error into a false
- * result.
+ * result. GetContainerNames lists every container of a provider in the user or machine key set,
+ * and the end of that enumeration is a normal stop rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +27,32 @@
     /// The error that IsContainerExists treats as "container absent" instead of throwing.
     /// </summary>
     const int NTE_BAD_KEYSET = -2146893802;
+
+    /// <summary>
+    /// CryptGetProvParam parameter that enumerates the containers of a provider, one name per call.
+    /// </summary>
+    const int PP_ENUMCONTAINERS = 2;
+
+    /// <summary>
+    /// CryptGetProvParam flags that start the enumeration and continue it.
+    /// </summary>
+    const int CRYPT_FIRST = 1;
+    const int CRYPT_NEXT = 2;
+
+    /// <summary>
+    /// CryptAcquireContext flag that selects the machine key set instead of the user one.
+    /// </summary>
+    const uint CRYPT_MACHINE_KEYSET = 0x20;
+
+    /// <summary>
+    /// The error that ends the enumeration of containers.
+    /// </summary>
+    const int ERROR_NO_MORE_ITEMS = 259;
+
+    /// <summary>
+    /// Capacity, in characters, of the buffers that receive container names.
+    /// </summary>
+    const int ContainerNameCapacity = 1024;
 
     /// <summary>
     /// Выполняет поиск сертификата в хранилище сертификатов и возвращает значения структуры CRYPT_KEY_PROV_INFO
@@ -159,10 +187,10 @@
         throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
       }
 
-      // pcbData starts as the 1024-character capacity and is updated in place by
+      // pcbData starts as the ContainerNameCapacity-character capacity and is updated in place by
       // CryptGetProvParam.
-      uint pcbData = 1024;
-      StringBuilder pbData = new StringBuilder((int)pcbData);
+      uint pcbData = ContainerNameCapacity;
+      StringBuilder pbData = new StringBuilder(ContainerNameCapacity);
 
       // Asks the acquired provider for the container name and writes it into pbData.
       if (!NativeMethods.CryptGetProvParam_LPSTR(htest, NativeMethods.PP_CONTAINER, pbData, ref pcbData, 0))
@@ -186,6 +214,53 @@
                             crypt_key_prov_info.pwszProvName,
                             crypt_key_prov_info.dwProvType,
                             crypt_key_prov_info.dwFlags);
+    }
+
+    /// <summary>
+    /// Возвращает имена всех контейнеров ключей провайдера
+    /// </summary>
+    /// <param name="pwszProvName"></param>
+    /// <param name="dwProvType"></param>
+    /// <param name="storeLocation"></param>
+    /// <returns>Имена контейнеров в порядке, в котором их вернул провайдер</returns>
+    public static string[] GetContainerNames(string pwszProvName, uint dwProvType, StoreLocation storeLocation = StoreLocation.CurrentUser)
+    {
+      // A verify context needs no container, so the provider opens even when it holds none.
+      uint dwFlags = Flags.CRYPT_SILENT | Flags.CRYPT_VERIFYCONTEXT;
+      if (storeLocation != StoreLocation.CurrentUser)
+        dwFlags |= CRYPT_MACHINE_KEYSET;
+
+      HCRYPTPROV htest;
+      if (!NativeMethods.CryptAcquireContext(out htest, null, pwszProvName, dwProvType, dwFlags))
+      {
+        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+      }
+
+      // The first call starts the enumeration; each later call continues it until the provider
+      // reports that no names are left.
+      List<string> names = new List<string>();
+      string name;
+      bool first = true;
+      while (ReadNextContainerName(htest, first, out name))
+      {
+        names.Add(name);
+        first = false;
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Возвращает имена всех контейнеров провайдера, указанного в структуре CRYPT_KEY_PROV_INFO
+    /// </summary>
+    /// <param name="crypt_key_prov_info"></param>
+    /// <returns></returns>
+    public static string[] GetContainerNames(CRYPT_KEY_PROV_INFO crypt_key_prov_info)
+    {
+      // The key set is taken from the flags stored with the certificate's key.
+      return GetContainerNames(
+                            crypt_key_prov_info.pwszProvName,
+                            crypt_key_prov_info.dwProvType,
+                            (crypt_key_prov_info.dwFlags & CRYPT_MACHINE_KEYSET) != 0 ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
     }
 
     /// <summary>
@@ -247,5 +322,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads the next container name of an enumeration; false means the provider has no more names.
+    /// </summary>
+    private static bool ReadNextContainerName(HCRYPTPROV hProv, bool first, out string name)
+    {
+      uint pcbData = ContainerNameCapacity;
+      StringBuilder pbData = new StringBuilder(ContainerNameCapacity);
+      bool result = first
+        ? NativeMethods.CryptGetProvParam_LPSTR(hProv, PP_ENUMCONTAINERS, pbData, ref pcbData, CRYPT_FIRST)
+        : NativeMethods.CryptGetProvParam_LPSTR(hProv, PP_ENUMCONTAINERS, pbData, ref pcbData, CRYPT_NEXT);
+      if (!result)
+      {
+        name = null;
+        // Only the end of the enumeration is a normal stop; any other failure throws.
+        int error = Marshal.GetLastWin32Error();
+        if (error == ERROR_NO_MORE_ITEMS)
+          return false;
+        throw new System.ComponentModel.Win32Exception(error);
+      }
+      name = pbData.ToString();
+      return true;
+    }
+
   }
 }
